An AI ability trigger rule records HP, range, target count and fight conditions, but it cannot say whether they hold. Any AI code using one has to interpret the bounds itself, and nothing states how.

Let a rule answer that for a given situation, and document the meaning:
- HP and range bounds are inclusive.
- The ability's own range replaces the rule's maximum when the rule says so.
- Rules aimed at self ignore distance.
- The target count is a minimum.
- An unknown fight type never matches.

Timing and slot choice stay with the caller. Existing members and both stored formats must not change.

The class holds a rule that is all conditions: an HP window, a range window, a switch for where the maximum range comes from, a target count and a fight type. Around those fields I see declarations and storage code, and nothing that says what the conditions mean when they meet a real unit. The rule can be saved faithfully and still be read two different ways by two pieces of AI code.

The ambiguity is concrete. `minHpPercent` and `maxHpPercent` carry no word on whether a unit sitting exactly on a bound qualifies. `maxRange` sits directly above `maxRangeFromAbility`, and nothing says that the flag makes the number above it irrelevant. `targetsCount` could be an exact number, a minimum or a cap. A reader has to guess from the names, and whoever fills in a template has to hope the guess is the same on the other side.

I want the meaning to live next to the data, so the rule gets one question it can answer: given this situation, do all your conditions hold? That is `CanTrigger`. It takes whether the unit is fighting, the HP percent and distance of the unit the rule points at, the ability's own range, and how many targets are available. All of these are plain values, so the data class gains no dependency on battle state, entities or navigation, and it remains a data class that can be built and checked by itself.

An alternative is to hand the rule a caster and a target object and let it look everything up. I reject that because this type sits among shared data and implements `IDataStruct`; tying it to live units would reverse the dependency. Another alternative is to leave the type alone and put a helper beside the AI strategies. The trusted AI does build on the shared `Common.Ai`, so that would work, but then the meaning of the fields would again be separated from the fields, which is the weakness I am trying to remove.

For the bounds I choose inclusive on both ends. Take a rule with `minHpPercent` 0, `maxHpPercent` 30, `minRange` 2, `maxRange` 6, `maxRangeFromAbility` false, `targetsCount` 1 and `fightType` equal to `Fight`. With a fighting unit, a target at 30 percent and distance 6, an ability range of 9 and one available target, `CanTrigger` returns true. At 31 percent, or at distance 6.5, it returns false. Today the same rule offers only its numbers, and whether 30 counts depends on whoever writes the comparison. Inclusive bounds also mean that a maximum set to full health accepts an unhurt unit, and a minimum range of 0 accepts distance 0, which is what those values look like they say.

The flag for the ability's range gets its own small method, `GetMaxRange`. When `maxRangeFromAbility` is true it returns the value the caller supplies, otherwise `maxRange`. With the rule above but the flag set, a target at distance 8 passes because the limit is now 9; with the flag clear it fails against 6. The minimum still applies in both cases, since the flag's name speaks only of the maximum. I keep the method public because code that moves a unit into position probably needs the same limit.

Rules aimed at `Self` need separate thought. The caster is always at distance zero from itself, so a nonzero `minRange` would silently make such a rule impossible to fire. A range window has no meaning for that target, so the distance check passes straight away for `Self`. HP is still checked, which keeps the obvious case of a heal below a certain health working. I write this into the comment on `TargetType`, because it is the one place where a member changes how another field is read.

For `targetsCount` I take a minimum: the available number must be at least the stored one. An exact match would make an area ability refuse to fire when one enemy too many stands in the area, which is hard to want. A stored 0 then means the count places no demand, which suits a field left at its default. The rule does not count by itself. For `Any`, the caller can run each candidate through `IsTargetSuitable`, which is the HP and distance part alone, and then pass the number it has found.

The fight type is a three-way switch. `Any` always matches, `Peace` matches when the unit is not fighting, `Fight` when it is. The enum is stored as a byte, so a saved value can in principle be something none of the three members covers. Falling through to true would make a damaged or newer rule fire in every situation, so the default branch returns false and the rule stays quiet. A value of 7, for example, matches neither a fighting nor a peaceful unit.

Windows that cannot be satisfied stay literal. If the minimum is above the maximum, nothing lies between them and the rule does not match. I do not swap the bounds or treat a maximum of 0 as unlimited, because either would be a hidden convention that the stored data gives no evidence for. One consequence deserves knowing: a rule whose HP fields are all left at zero accepts only a target at zero percent. Whether existing templates lean on zero as "no limit" has to be checked before the AI code is moved over to this method.

The HP scale is a similar point. The field names say percent, but nothing near them says whether full health is 100 or 1. I do not decide that here; the comment requires the caller to pass HP on the same scale the template uses, and the comparison works for either.

`offsetTime` and `extraCooldown` stay out. They depend on a clock and on when the ability was last used, and the fields do not say what the offset is measured from. Guessing would be worse than leaving it with the caller, and so is resolving the slot or ability name. The comment on `CanTrigger` says so, so that a true result is not mistaken for permission to cast immediately.

Nothing about storage moves. The new members are methods, so no field joins the stored set, and the `StorageByte` written for the fight type stays where it is. Field names and types remain as they are, so a template description that loads its rules from a `StorageFolder` keeps getting the same objects. The header comment gains a sentence about the new responsibility, since describing the type purely as something that is stored would no longer be the full picture.

Tests should pin the boundaries: values exactly on each HP and range bound pass, and values just outside fail. They should also cover the range flag both ways with distance 8 against limits 6 and 9, a `Self` rule with a nonzero minimum range, a count equal to, above and below the minimum, and each fight type against both states plus an undefined byte. One test with every condition satisfied, repeated with a single condition broken each time, would show that `CanTrigger` really requires all of them.

@@ -1,6 +1,8 @@
 /*
  * Describes one ability trigger rule used by AI templates: which slot to use, on whom, and under
- * what HP, range, count and fight conditions. It can be written to a binary serializer in a fixed
+ * what HP, range, count and fight conditions. CanTrigger checks those conditions against a
+ * situation described by the caller; timing and slot choice stay with the caller.
+ * The rule can be written to a binary serializer in a fixed
  * order or stored as named items in a StorageFolder. AiTemplateDescData keeps each rule in a child
  * folder named FN_TRIGGER. In both formats the enums are converted to ints, except FightType,
  * which is converted to a byte.
@@ -22,6 +24,8 @@
             /// <summary>
             /// Stored as its int value under FN_TARGET_TYPE, so reordering these members changes
             /// how saved triggers are read.
+            /// It also names the unit whose HP and distance are checked by CanTrigger. The range
+            /// conditions do not apply to Self, because a unit is always at distance zero from itself.
             /// </summary>
             public enum TargetType
             {
@@ -38,7 +42,8 @@
 
             /// <summary>
             /// Backed by a byte, and stored as a byte in both formats, so its values must stay
-            /// within 0 to 255.
+            /// within 0 to 255. A stored value that is none of these members matches neither a
+            /// fighting nor a peaceful unit.
             /// </summary>
             public enum FightType : byte
             {
@@ -68,11 +73,26 @@
             public string abilityName;
             public int offsetTime;
             public int extraCooldown;
+            /// <summary>
+            /// Bounds of the target's HP, both inclusive. If the minimum is above the maximum, no
+            /// target is suitable.
+            /// </summary>
             public float minHpPercent;
             public float maxHpPercent;
+            /// <summary>
+            /// Bounds of the distance to the target, both inclusive. See maxRangeFromAbility for
+            /// the case when maxRange is not used.
+            /// </summary>
             public float minRange;
             public float maxRange;
+            /// <summary>
+            /// When set, the range of the ability itself is the upper bound and maxRange is
+            /// ignored. minRange applies in both cases.
+            /// </summary>
             public bool maxRangeFromAbility;
+            /// <summary>
+            /// The least number of available targets the rule needs. Zero demands nothing.
+            /// </summary>
             public int targetsCount;
             public FightType fightType;
 
@@ -152,6 +172,68 @@
                 to.AddItem(new StorageInt(FN_TARGETS_COUNT, targetsCount));
                 to.AddItem(new StorageByte(FN_FIGHT_TYPE, (byte) fightType));
             }
+
+            /// <summary>
+            /// Tells whether all the fight, HP, range and count conditions hold. The slot,
+            /// offsetTime and extraCooldown are not examined, so the caller still has to check
+            /// that the ability is ready.
+            /// </summary>
+            /// <param name="isFighting">Whether the unit that owns the rule is in a fight.</param>
+            /// <param name="hpPercent">HP of the unit chosen by targetType, on the scale of the template.</param>
+            /// <param name="distance">Distance to that unit. Ignored for TargetType.Self.</param>
+            /// <param name="abilityMaxRange">Range of the ability, used if maxRangeFromAbility is set.</param>
+            /// <param name="availableTargets">How many targets the ability can affect now.</param>
+            public bool CanTrigger(bool isFighting, float hpPercent, float distance, float abilityMaxRange, int availableTargets)
+            {
+                return IsFightStateSuitable(isFighting)
+                    && IsTargetSuitable(hpPercent, distance, abilityMaxRange)
+                    && availableTargets >= targetsCount;
+            }
+
+            /// <summary>
+            /// Checks only the HP and range conditions, so that candidates can be filtered and
+            /// counted before CanTrigger is called.
+            /// </summary>
+            public bool IsTargetSuitable(float hpPercent, float distance, float abilityMaxRange)
+            {
+                return hpPercent >= minHpPercent
+                    && hpPercent <= maxHpPercent
+                    && IsDistanceSuitable(distance, abilityMaxRange);
+            }
+
+            /// <summary>
+            /// The upper range bound in force: the ability's own range or maxRange.
+            /// </summary>
+            public float GetMaxRange(float abilityMaxRange)
+            {
+                return maxRangeFromAbility ? abilityMaxRange : maxRange;
+            }
+
+            private bool IsDistanceSuitable(float distance, float abilityMaxRange)
+            {
+                if (targetType == TargetType.Self)
+                {
+                    return true;
+                }
+
+                return distance >= minRange && distance <= GetMaxRange(abilityMaxRange);
+            }
+
+            private bool IsFightStateSuitable(bool isFighting)
+            {
+                switch (fightType)
+                {
+                    case FightType.Any:
+                        return true;
+                    case FightType.Peace:
+                        return !isFighting;
+                    case FightType.Fight:
+                        return isFighting;
+                    default:
+                        // The value is read from storage unchecked; an unknown one must not fire.
+                        return false;
+                }
+            }
         }
     }
 }
